The navigation event sent when a page is created waits for the device position with no time limit, so a slow fix holds the event back, possibly for good. The search carries on after the page is unbound, and a failed one wipes the cached position, so the event reports 0, 0. The event should go out within a bounded time. Unbinding the page should end the search. A search without a result should leave the cached position in place; if nothing is cached, use the position the device remembers, without caching it. Pages whose view is created again must still search.

SendMeldabexAnalyticsEvent decides whether the cached position is usable, asks IsGeoLoacationEnabled, then awaits GetCurrentLocation, and only after that calls NavigateTo. Everything hangs on two TaskCompletionSource objects that are completed from the main thread. Nothing else can complete them, so if the geolocator never answers, or the main thread does not get round to the callback, the event never leaves.

GetPositionAsync is called with no arguments, so this class sets no limit and offers no way to stop it. Unbind does cancel OnUnbindCTS, but the position lookup never looks at that source. A page that is opened and left at once therefore keeps asking for a fix on behalf of a view that is gone.

The third problem is what happens after a failure. GetCurrentLocation turns any exception into null, and the caller stores that null in AppSettings.CurrentLocation together with a new check time. Suppose latitude 55.7 and longitude 37.6 were cached at minute 0 and a page opens at minute 11 where the lookup throws. Today the cache becomes null and the event carries 0 and 0, although a usable position was there a moment earlier. With geolocation switched off, the same page would have sent 55.7 and 37.6, because that branch leaves the cache alone. The two cases should agree.

So I let only a successful lookup write to AppSettings. In the example above the event then carries 55.7 and 37.6, and the check time stays at minute 0. The next page still finds the position older than ten minutes and tries again, so the retry that the stored null used to force is kept by the old check time instead. When nothing is cached, CurrentLocation is still null and that condition alone brings the next attempt.

Bounding the wait has a cost of its own. On a first run with nothing cached, a fix that takes longer than the limit, or a page closed early, would now yield 0 and 0 where a patient wait might have yielded a position. To soften that, I ask the geolocator for its last known location when a lookup comes back empty and there is no cached value. I do not store that answer. Its age is unknown, and if the stored check time happened to be recent, a cached copy would pass for a fresh position for several minutes.

For the waiting itself I want one place that runs a question on the main thread, completes with a fallback on an exception, and completes with the same fallback when time runs out or the lookup is cancelled. The two existing methods already repeat most of that shape, and the last known location would be a third copy. A private generic helper with the question, the fallback, the number of seconds and a token covers all three.

I considered simply passing a timeout to GetPositionAsync. That bounds only the request itself, not the time spent waiting for the main thread, and it does nothing for the enabled check. Registering a callback on a linked token source completes the task whatever the geolocator or the main thread is doing, while the same token still tells the geolocator to stop. If the main thread gets to the question after it has been given up on, the callback returns without asking.

The obvious token to use is the one from OnUnbindCTS, but Unbind sets that field to null and nothing I am working on here restores it. If a view is created again for the same view model, every later lookup would count as cancelled. Recreating OnUnbindCTS would change what subclasses find in a protected field after Unbind. A private source for the lookup avoids both: Unbind cancels it and leaves it in place, and ViewCreated swaps in a new one if the old one is cancelled. Since it is never disposed, a background read of its token cannot hit a disposed source, and it has no timer of its own to release.

I cancel it after the existing block in Unbind, so work tied to OnUnbindCTS is still stopped first. Cancelling twice is harmless, so a repeated Unbind still does nothing. Should a subclass callback throw out of the first cancellation, the lookup is not cancelled there, but the time limit still ends it.

The enabled check needs some care with the token. Its fallback is true, because a failing check lets the caller go on and request a position, and I keep that. If unbinding also cut this check short, a device with geolocation off would be treated as on, and the event could then pick up a remembered position. So the check answers to its short limit only, not to Unbind. The last known location is likewise tied only to its limit, because it is needed precisely when a page has been closed early.

Three seconds for the quick questions and fifteen for a fix seem reasonable. With the methods of this class the worst case is all three in a row, so about twenty-one seconds before NavigateTo is called, where today there is no upper bound. The view itself never waits for any of this, since ViewCreated starts the event with Task.Run and does not await it.

Continuations deserve attention as well. Unbind probably runs on the main thread, and cancelling runs the registered callback inside that call. I create the completion source with RunContinuationsAsynchronously so the rest of the event, including the analytics call, does not run inside Unbind.

IsGeoLoacationEnabled and GetCurrentLocation stay protected, virtual and without parameters, and the event still goes through them, so an override in a subclass is still honoured. Such an override is not covered by the time limit, because the limit sits in the base versions. Pages such as CurrentMatchViewModel override Unbind, and they get the cancellation only if they call the base method, which they probably do already for OnUnbindCTS.

Tests should pin the outcomes with a fake geolocator: a throwing lookup at minute 11 leaves the cached position and check time unchanged and sends the cached values; a lookup that never completes still leads to one NavigateTo call; Unbind during a lookup cancels the token given to the geolocator and the event still goes out. Two more are worth having: with nothing cached, the remembered position is sent but CurrentLocation stays null, and a view created after Unbind starts a lookup with a live token. A successful lookup should still store both the position and the time.

@@ -4,9 +4,10 @@
  * flags and passes view lifecycle callbacks on to analytics. When the view is created it sends a
  * navigation event with the device position. That position is cached in AppSettings and is read
  * again through the geolocator on the main thread when it is missing or older than the cache
- * period. State save and restore calls go to protected virtual hooks. Unbind cancels the token
- * source that subclasses can tie their work to, and the generic subclass adds a typed Prepare
- * hook.
+ * period; that lookup is limited in time and never discards a position that is already cached.
+ * State save and restore calls go to protected virtual hooks. Unbind stops the position lookup
+ * and cancels the token source that subclasses can tie their work to, and the generic subclass
+ * adds a typed Prepare hook.
  */
 using System;
 using WellaNor.Base.Core.Models.Analytics;
@@ -39,6 +40,16 @@
         /// </summary>
         private const int GeoLocationCachePeriod = 10;
 
+        /// <summary>
+        /// Number of seconds the geolocator may take to find a fresh position.
+        /// </summary>
+        private const int GeoLocationLookupTimeout = 15;
+
+        /// <summary>
+        /// Number of seconds the geolocator may take to answer a question that needs no new fix.
+        /// </summary>
+        private const int GeoLocationQueryTimeout = 3;
+
         #region Private Fields
 
         private bool _loading;
@@ -47,6 +58,10 @@
         private string _emptyText;
         private bool _isActive;
         private MvxNotifyTask _initializeTask;
+
+        // Stops the position lookup on Unbind. Kept apart from OnUnbindCTS, which stays null after
+        // Unbind, so that a view created again can still look up its position.
+        private CancellationTokenSource _locationLookupCTS = new CancellationTokenSource();
         #endregion
 
         #region Public Properties
@@ -157,29 +172,51 @@
         /// Swallows every exception, so a geolocation or analytics failure never reaches the
         /// caller. For example, with a position cached at minute 0, a call at minute 9 reuses it
         /// and a call at minute 11 asks again. When geolocation is off, neither the position nor
-        /// the check time changes, so the next call tries again. A failed lookup stores null, which
-        /// also forces a retry on the next call.
+        /// the check time changes, so the next call tries again. The same holds for a lookup that
+        /// fails, runs out of time or is stopped by Unbind; the event is sent in each case.
         /// </summary>
         protected virtual async Task SendMeldabexAnalyticsEvent()
         {
             try
             {
-                if (AppSettings.CurrentLocation == null || AppSettings.LastGeoLocationTimeCheck.AddMinutes(GeoLocationCachePeriod) < DateTime.Now)
+                var location = await GetEventLocation();
+
+                // With no known position, the event carries 0 for both latitude and longitude.
+                await MeldabexAnalyticsService.NavigateTo(AnalyticsName, location?.Latitude ?? 0, location?.Longitude ?? 0);
+            }
+            catch (Exception)
+            {
+                // Ignored
+            }
+        }
+
+        /// <summary>
+        /// Picks the position for the navigation event. Only a successful lookup replaces the
+        /// cached position and the check time. Without a result the event carries the cached
+        /// position or, when there is none, the one the device itself remembers.
+        /// </summary>
+        private async Task<LocationPosition> GetEventLocation()
+        {
+            if (AppSettings.CurrentLocation == null || AppSettings.LastGeoLocationTimeCheck.AddMinutes(GeoLocationCachePeriod) < DateTime.Now)
+            {
+                if (await IsGeoLoacationEnabled())
                 {
-                    if (await IsGeoLoacationEnabled())
+                    var freshLocation = await GetCurrentLocation();
+
+                    if (freshLocation != null)
                     {
-                        AppSettings.CurrentLocation = await GetCurrentLocation();
+                        AppSettings.CurrentLocation = freshLocation;
                         AppSettings.LastGeoLocationTimeCheck = DateTime.Now;
                     }
+                    else if (AppSettings.CurrentLocation == null)
+                    {
+                        // Not cached: its age is unknown, so it must not pass for a fresh position.
+                        return await GetLastKnownLocation();
+                    }
                 }
-
-                // With no known position, the event carries 0 for both latitude and longitude.
-                await MeldabexAnalyticsService.NavigateTo(AnalyticsName, AppSettings.CurrentLocation?.Latitude ?? 0, AppSettings.CurrentLocation?.Longitude ?? 0);
-            }
-            catch (Exception)
-            {
-                // Ignored
-            }
+            }
+
+            return AppSettings.CurrentLocation;
         }
 
         protected void Close(IMvxViewModel viewModel)
@@ -188,53 +225,91 @@
         }
 
         /// <summary>
-        /// Queries the geolocator on the main thread and hands the answer back through a
-        /// TaskCompletionSource. If the query throws, the result is true, so the caller goes on to
-        /// request a position.
+        /// If the query throws or gets no answer in time, the result is true, so the caller goes on
+        /// to request a position. Unbind does not cut it short, because that true would then hide
+        /// that geolocation is off.
         /// </summary>
         protected virtual Task<bool> IsGeoLoacationEnabled()
         {
-            var tcsEnabled = new TaskCompletionSource<bool>();
-
-            InvokeOnMainThread(() =>
-            {
-                try
+            return AskGeolocator(
+                token => Task.FromResult(CrossGeolocator.Current.IsGeolocationAvailable && CrossGeolocator.Current.IsGeolocationEnabled),
+                true,
+                GeoLocationQueryTimeout,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Looks up a fresh position. A failure, the time limit and Unbind all complete the task
+        /// with null rather than throwing.
+        /// </summary>
+        protected virtual Task<LocationPosition> GetCurrentLocation()
+        {
+            return AskGeolocator<LocationPosition>(
+                async token =>
                 {
-                    tcsEnabled.TrySetResult(CrossGeolocator.Current.IsGeolocationAvailable && CrossGeolocator.Current.IsGeolocationEnabled);
+                    var position = await CrossGeolocator.Current.GetPositionAsync(null, token);
+
+                    return new LocationPosition { Latitude = position.Latitude, Longitude = position.Longitude };
+                },
+                null,
+                GeoLocationLookupTimeout,
+                _locationLookupCTS.Token);
+        }
+
+        /// <summary>
+        /// Reads the position the device remembers, or null when it has none. Unbind does not stop
+        /// it, because it is needed when a page is closed before a fresh position is found.
+        /// </summary>
+        protected virtual Task<LocationPosition> GetLastKnownLocation()
+        {
+            return AskGeolocator<LocationPosition>(
+                async token =>
+                {
+                    var position = await CrossGeolocator.Current.GetLastKnownLocationAsync();
+
+                    return position == null ? null : new LocationPosition { Latitude = position.Latitude, Longitude = position.Longitude };
+                },
+                null,
+                GeoLocationQueryTimeout,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the query on the main thread and returns its answer. The fallback is returned when
+        /// the query throws, when the time is up or when the given token is cancelled.
+        /// </summary>
+        private async Task<T> AskGeolocator<T>(Func<CancellationToken, Task<T>> query, T fallback, int timeoutSeconds, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously so that they never execute inside Unbind.
+            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (var limitCTS = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var token = limitCTS.Token;
+
+                using (token.Register(() => tcs.TrySetResult(fallback)))
+                {
+                    limitCTS.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+
+                    InvokeOnMainThread(async () =>
+                    {
+                        // The main thread may get here only after the query was given up on.
+                        if (token.IsCancellationRequested)
+                            return;
+
+                        try
+                        {
+                            tcs.TrySetResult(await query(token));
+                        }
+                        catch
+                        {
+                            tcs.TrySetResult(fallback);
+                        }
+                    });
+
+                    return await tcs.Task;
                 }
-                catch
-                {
-                    tcsEnabled.TrySetResult(true);
-                }
-            });
-
-            return tcsEnabled.Task;
-        }
-
-        /// <summary>
-        /// Reads the position on the main thread. Any failure completes the task with null rather
-        /// than throwing, and SendMeldabexAnalyticsEvent then stores that null as the current
-        /// location.
-        /// </summary>
-        protected virtual Task<LocationPosition> GetCurrentLocation()
-        {
-            var tcs = new TaskCompletionSource<LocationPosition>();
-
-            InvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    var position = await CrossGeolocator.Current.GetPositionAsync();
-
-                    tcs.TrySetResult(new LocationPosition { Latitude = position.Latitude, Longitude = position.Longitude });
-                }
-                catch
-                {
-                    tcs.TrySetResult(null);
-                }
-            });
-
-            return tcs.Task;
+            }
         }
 
         #region State methods
@@ -262,7 +337,8 @@
 
         /// <summary>
         /// Cancels pending work tied to OnUnbindCTS without stopping at the first failing callback,
-        /// then disposes the source and clears the field, so a second call does nothing.
+        /// then disposes the source and clears the field, and stops a running position lookup. A
+        /// second call does nothing.
         /// </summary>
         public virtual void Unbind()
         {
@@ -275,6 +351,9 @@
                     OnUnbindCTS = null;
                 }
             }
+
+            // Left in place and not disposed: ViewCreated replaces it once it is cancelled.
+            _locationLookupCTS.Cancel(throwOnFirstException: false);
         }
 
         /// <summary>
@@ -284,6 +363,12 @@
         /// </summary>
         public virtual void ViewCreated()
         {
+            // An earlier Unbind stopped the lookups of this page; a new view may look up again.
+            if (_locationLookupCTS.IsCancellationRequested)
+            {
+                _locationLookupCTS = new CancellationTokenSource();
+            }
+
             Task.Run(() => SendMeldabexAnalyticsEvent());
 
             if (TrackInAnalytics)
